The package popup does not reliably follow the package last asked for. If a request for a second package arrives while the popup is already open, the new key is remembered at once, but nothing in the request itself changes which child is on screen. Closing can then turn off the wrong child and leave an earlier one on. Closing also misses all but the first of several children that share a key. A request made while the popup is open should bring up the requested package straight away, and after closing no package child should remain on. Unknown keys should still show no child.

The root view keeps one piece of state, `_curPackageStoreProductGDEKey`, and uses it for two different questions. In `OnActive` it answers which child should be on. In `OnInactive` it answers which child is on now and so has to go off. Those answers agree only as long as the key does not move between the two calls, and the handler for `OpenPackagePopupUICommand` moves it every time a command arrives, whether or not the popup is already open.

The handler stores the key and calls `ExecuteShow`, and the children are turned on only in `OnActive`. For a closed popup that is fine. For an open one, everything depends on whether `ExecuteShow` leads to another `OnActive`. That is decided in the base class, and it probably does nothing for a view that is already shown, though this still has to be checked. This view should not rest on it either way: when it knows it is open and has just been given a new key, it can bring the children in line itself.

Take two children keyed "pack_a" and "pack_b". A command with "pack_a" opens the popup and turns the first on and the second off. A command with "pack_b" then arrives before any close. Under the present lines the key becomes "pack_b", and if `OnActive` does not run again the first child stays on screen. On close, the loop finds its match at index 1, turns off a child that is already off, and breaks, so the "pack_a" child stays active. With the new lines the second command turns index 0 off and index 1 on within the handler, and the close turns both off.

The second weakness needs no assumption about the base class. `OnActive` has no break, so it activates every child whose `storeProductGDEKey` equals the key, while `OnInactive` stops at the first. With two children both keyed "pack_a", opening turns both on and closing turns off index 0 only. The next activation would reset index 1, since every child is set explicitly there, but until then the state is wrong. I keep the rule that all matches are shown, because whoever sets up the array may mean it, and make the close cover the same set.

For the close I considered remembering the child that was shown and hiding just that one. It would have to be a list to cope with shared keys, and it would be one more thing to keep in step with the key. Turning off every entry in `packagePopupViews` is shorter and cannot drift, because it does not consult the key at all. Setting an inactive object inactive again costs nothing worth counting for an array of this kind.

For the switch I need to know whether the popup is open, so I add a flag that `OnActive` sets and `OnInactive` clears. Applying the key on every command without a flag would also work on paper, but it would turn children on before the root has been activated, and I would rather leave the first opening in its present order. The selection loop moves into one private method that both `OnActive` and the handler call, so the matching rule lives in one place.

The handler still calls `ExecuteShow` after switching. Returning early when the flag is set is tempting, but if closing takes time, a command could arrive after `ExecuteClose` and before `OnInactive`, and an early return would swallow the request to show. Calling it as today leaves that decision where it already is. If it does cause another `OnActive`, the selection simply runs again with the same key and reaches the same result. Asking for "pack_a" twice in a row therefore leaves that child on throughout.

A key that matches nothing keeps its present meaning: all children are off and the root is still shown. If such a key arrives while a package is open, that package now goes off at once, which is what the same key gives on a fresh opening. The currency commands stay where they are, one in each of the two callbacks; a switch does not publish anything on its own. The HUD shop test assigns `uiContainer` and `packagePopupViews` directly on this view, and the public array keeps its name and type, so that setup needs nothing new.

Tests should pin down the switch in both array directions, with exactly one child active after the second command, then a close that leaves every child inactive. A pair of children sharing a key should both come on and both go off. An unknown key sent while a package is open should leave no child on, and reopening with a valid key after a close should show that package alone. The comment at the top of the file also needs to describe the switch and the full clean-up on close.

@@ -1,6 +1,8 @@
 /*
  * Hosts several package popup children and shows only the one whose storeProductGDEKey matches the
- * key from the latest OpenPackagePopupUICommand. ClosePackagePopupUICommand closes the root view.
+ * key from the latest OpenPackagePopupUICommand. A command that arrives while the popup is open
+ * switches the child in place. ClosePackagePopupUICommand closes the root view, and closing turns
+ * every child off.
  * While the popup is open, the currency UI is hidden through HideCurrencyUICommand and restored on
  * close.
  */
@@ -24,6 +26,9 @@
         public PackagePopupView[] packagePopupViews;
         private string _curPackageStoreProductGDEKey;
 
+        // True from OnActive until OnInactive.
+        private bool _isPackagePopupOpen;
+
         protected override void SubscribeEvent()
         {
             base.SubscribeEvent();
@@ -34,6 +39,14 @@
                     // The key must be stored before ExecuteShow, because OnActive reads it to pick
                     // the child.
                     _curPackageStoreProductGDEKey = a.StoreProductGDEKey;
+
+                    // When the popup is already open, the switch must not depend on OnActive
+                    // running again.
+                    if (_isPackagePopupOpen)
+                    {
+                        ShowCurrentPackagePopup();
+                    }
+
                     this.ExecuteShow();
                 })
                 .DisposeWith(this);
@@ -47,19 +60,8 @@
         {
             base.OnActive();
 
-            // Every child is set explicitly, so a popup left active by an earlier key is turned
-            // off. With no match, all children are hidden.
-            for (int i = 0; i < packagePopupViews.Length; i++)
-            {
-                if (string.Equals(_curPackageStoreProductGDEKey, packagePopupViews[i].storeProductGDEKey))
-                {
-                    packagePopupViews[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    packagePopupViews[i].gameObject.SetActive(false);
-                }
-            }
+            _isPackagePopupOpen = true;
+            ShowCurrentPackagePopup();
 
             this.Publish(new HideCurrencyUICommand());
         }
@@ -68,18 +70,27 @@
         {
             base.OnInactive();
 
-            // Only the child matching the current key is hidden; the loop stops at the first
-            // match.
+            _isPackagePopupOpen = false;
+
+            // Every child is hidden whatever the current key is, so none stays active after a
+            // switch or when several children share a key.
             for (int i = 0; i < packagePopupViews.Length; i++)
             {
-                if (string.Equals(_curPackageStoreProductGDEKey, packagePopupViews[i].storeProductGDEKey))
-                {
-                    packagePopupViews[i].gameObject.SetActive(false);
-                    break;
-                }
+                packagePopupViews[i].gameObject.SetActive(false);
             }
 
             this.Publish(new ShowCurrencyUICommand());
         }
+
+        private void ShowCurrentPackagePopup()
+        {
+            // Every child is set explicitly, so a popup left active by an earlier key is turned
+            // off. With no match, all children are hidden.
+            for (int i = 0; i < packagePopupViews.Length; i++)
+            {
+                bool isCurrent = string.Equals(_curPackageStoreProductGDEKey, packagePopupViews[i].storeProductGDEKey);
+                packagePopupViews[i].gameObject.SetActive(isCurrent);
+            }
+        }
     }
 }
